On an empty row in the master's apprentice list, the cooldown text goes stale. A row showing days or hours left never changes while it stays open. After the row is hidden and shown again, a minute or second countdown stays frozen. When the wait ends, the last countdown text stays on screen. The text should stay correct for the whole cooldown, move through days, hours, minutes and seconds by itself, resume when the row reappears, and go blank when the wait is over. Occupied rows must never show a countdown. Existing wording and unit thresholds stay as they are.

The cooldown text on an empty row is produced in two places. UpdateNextProApprenticeTime works out the seconds left, picks a day, hour, minute or second wording and writes it to m_CDLabel. UpdateProApprenticeTime is the repeating tick that rewrites the label afterwards, but it only knows minutes and seconds. The two share the same remaining-time formula and overlap in two of the four wordings.

The staleness starts with who gets a tick. In the day and hour branches the method writes the label and then calls CancelInvoke, so nothing visits the label again until something runs the method anew. Only the minute and second branches call InvokeRepeating. A player who leaves the list open across a day or hour boundary therefore reads a figure that is no longer true, and the row never reaches the live countdown it would have had if opened later.

Take a row set up with 90000 seconds left. That is at least 86400, so today the label uses #{8207} with 1 and the ticker is cancelled. Two hours later 82800 seconds remain, which should read as #{8208} with 23, yet the label still says one day. With the ticker running for every positive remainder, the tick that first sees fewer than 86400 seconds moves the label to the hour wording with 23, and later ticks carry it down from there.

The end of the wait has a similar gap. With 1 second left the label uses #{8210} with 1. On the next tick cdTime is 0, and the present code only cancels the ticker, so the one-second text remains for good. The same final branch in UpdateNextProApprenticeTime also writes nothing, so a row set up after expiry keeps whatever the label held before. Under the new code both paths clear the label and report that no time is left, which stops the ticker.

I choose blank text for that state rather than #{8206}. That wording is tied to a cancel time of -1, which the existing comment marks as a slot never used, and an expired time is a different value in the data. Blank is already what an occupied row uses for this label, so it introduces no wording that might promise something untrue. Whether the player may then add an apprentice is a separate decision, probably resting on fresh data from the server, and I leave it alone.

Hiding the row is the next case. The ticker is deliberately stopped when the row is disabled, which is right, but nothing starts it again on the way back. If the owner of the row does not call Init after showing it, the minutes stay frozen. An OnEnable that runs the start method again solves this from inside the row, and it recomputes the remainder from server time rather than continuing from the old number.

OnEnable must not act on every row, though. Unity calls it before the first Init, when there is no slot yet, and it also fires for occupied rows. So the row has to remember whether it is currently the empty kind. A boolean set in the two branches of Init is the plainest way. I could infer the state from m_AddProBtn being active, but that would tie timing logic to how the prefab happens to be saved.

The occupied branch needs attention for the same reason. It clears m_CDLabel but leaves any running ticker alone. If the row was counting down before and the cancel time is still set, the next tick writes a countdown over the blank label beside an apprentice's name. Turning the flag off and cancelling the ticker before clearing the text closes that hole, and it matters more once the ticker can run for days instead of under an hour.

Restarting has its own trap. InvokeRepeating adds a schedule each time it is called, so two setups under an hour without a disable in between leave two tickers today. With OnEnable as a second route into the start method, that becomes easier to hit. Cancelling by name at the top of UpdateNextProApprenticeTime means there is at most one schedule however often it is called. The first tick can then wait one second, since the label has just been written directly.

I want one place that turns remaining time into text, because the fault partly comes from having two that disagree about their range. A private method that refreshes the label and returns whether time is left serves both callers: the starter uses the answer to decide whether to schedule, and the tick uses it to decide whether to stop. Extending the tick with copies of the day and hour branches would work, but it would leave the thresholds written twice.

An alternative is to schedule one Invoke for the exact moment the number next changes. It ticks less often, but it depends on the local timer and server time agreeing over hours, and a small drift would delay a change. A tick each second always reads GameManager.ServerAnsiTime afresh. MasterProWindow holds an array of these items, so several rows may tick together, and I avoid needless work by remembering the last wording and number and skipping the dictionary lookup when both are the same.

That memory has to be dropped on every start. Otherwise a row that shows 5 minutes, becomes occupied and is blanked, then turns empty again with 5 minutes left would match the remembered pair and keep the blank label. Resetting it in UpdateNextProApprenticeTime covers both Init and OnEnable. The blank and never-used texts bypass the memory, which is safe because both end the ticker and any later countdown goes through a fresh start.

There is also the case where the cancel time becomes -1 while a countdown is running. The present tick skips its whole body then, so the old countdown stays and the ticker carries on for nothing. With the shared method the tick shows #{8206} and stops. The reverse, a new cancel time arriving on a row that already shows #{8206} or blank, still needs Init or a re-enable, as no ticker is running at that point.

A test should pin the boundaries with a controlled server time: 86400 seconds left gives #{8207} with 1, 86399 gives #{8208} with 23, 3600 gives #{8208} with 1, 3599 gives #{8209} with 59, 60 gives #{8209} with 1, 59 gives #{8210} with 59, and 0 gives blank. It should also disable and enable an empty row and see the count resume, switch a counting row to occupied and see the label stay blank over later ticks, and set up a row twice to confirm that a single cancel leaves nothing scheduled. Init keeps its signature and its results, so code that fills the rows needs no change.

@@ -2,10 +2,10 @@
  * One row of a master's apprentice-slot list, bound to slot m_ProApprenticeIndex in
  * MasterData.MyMasterData. Init looks for an apprentice entry whose slot index matches. If it
  * finds one, it fills the row from the friend list and shows the cancel button; if not, it clears
- * the row, shows the add button and the cooldown text. UpdateNextProApprenticeTime picks a day,
- * hour, minute or second cooldown label and starts the per-second ticker UpdateProApprenticeTime
- * only under an hour. The cancel button asks for confirmation before CancelProOK sends the cancel
- * packet.
+ * the row, shows the add button and the cooldown text. UpdateNextProApprenticeTime shows a day,
+ * hour, minute or second cooldown label and starts the per-second ticker UpdateProApprenticeTime,
+ * which keeps the label current until the cooldown ends. OnEnable starts both again after the row
+ * was hidden. The cancel button asks for confirmation before CancelProOK sends the cancel packet.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -30,11 +30,35 @@
 	int m_ProApprenticeIndex = -1;
 
 	/// <summary>
+	/// True while the row is empty and m_CDLabel belongs to the cooldown text.
+	/// </summary>
+	bool m_IsCooldownRow = false;
+
+	/// <summary>
+	/// Dictionary key and number of the countdown text now on the label, so that a tick which
+	/// changes neither of them does not build the text again.
+	/// </summary>
+	string m_ShownCDKey = string.Empty;
+	int m_ShownCDAmount = -1;
+
+	/// <summary>
 	/// Stops the cooldown ticker so it does not keep running while the row is disabled.
 	/// </summary>
 	void OnDisable()
 	{
 		CancelInvoke( "UpdateProApprenticeTime" );
+	}
+
+	/// <summary>
+	/// Brings the cooldown text up to date when an empty row is shown again. Before the first Init
+	/// and on an occupied row there is nothing to resume.
+	/// </summary>
+	void OnEnable()
+	{
+		if( m_IsCooldownRow )
+		{
+			UpdateNextProApprenticeTime();
+		}
 	}
 
 	public bool Init( int index )
@@ -84,6 +108,9 @@
 
 				}
 				
+				// A ticker left over from the time this row was empty would write over the label.
+				m_IsCooldownRow = false;
+				CancelInvoke( "UpdateProApprenticeTime" );
 				m_CDLabel.text = string.Empty;
 				
 				m_AddProBtn.SetActive( false );
@@ -99,6 +126,7 @@
 				m_NameLabel.gameObject.SetActive(false);
 				m_NameLabel.text = string.Empty;
 				
+				m_IsCooldownRow = true;
 				UpdateNextProApprenticeTime();
 				
 				m_AddProBtn.SetActive( true );
@@ -112,63 +140,90 @@
 		return findApprenticeFlag;
 	}
 	
+	/// <summary>
+	/// Writes the cooldown text at once and starts the ticker if there is time left to count.
+	/// </summary>
 	void UpdateNextProApprenticeTime()
 	{
+		// Cancelled first so that repeated starts never leave more than one ticker running.
+		CancelInvoke( "UpdateProApprenticeTime" );
+
 		if( m_ProApprenticeIndex < 0 || m_ProApprenticeIndex >= MasterData.MyMasterData.m_ProApprenticeCancelTime.Length )
 		{
 			return;
 		}
 
+		// The label may have been cleared since the last countdown, so the text is built afresh.
+		m_ShownCDKey = string.Empty;
+		m_ShownCDAmount = -1;
+
+		if( RefreshCooldownLabel() )
+		{
+			InvokeRepeating( "UpdateProApprenticeTime", 1.0f, 1.0f );
+		}
+	}
+
+	/// <summary>
+	/// Writes the text for the time now left on this slot. Returns true while the cooldown is still
+	/// running. The caller checks m_ProApprenticeIndex.
+	/// </summary>
+	bool RefreshCooldownLabel()
+	{
 		int cancelProTime = MasterData.MyMasterData.m_ProApprenticeCancelTime[m_ProApprenticeIndex];
-		
+
 		// A cancel time other than -1 is taken as a time in seconds on the same scale as
 		// GameManager.ServerAnsiTime.
 		if( -1 == cancelProTime ) //没有收过
 		{
 			m_CDLabel.text = StrDictionary.GetClientDictionaryString( "#{8206}" );
+			return false;
+		}
+
+		// Remaining seconds equal the cancel time plus the cooldown in days times 86400, minus
+		// now. For example, with a 3-day cooldown and 100000 s elapsed, 259200 - 100000 =
+		// 159200, which is at least 86400, so the label shows 1 day.
+		int cdTime = cancelProTime + GlobeVar._GameConfig.m_ProApprenticeCD*24*3600 - GameManager.ServerAnsiTime;
+		if( cdTime <= 0 )
+		{
+			m_CDLabel.text = string.Empty;
+			return false;
+		}
+
+		if( cdTime >= 24*3600 )
+		{
+			ShowCountdownText( "#{8207}", cdTime / (24 * 3600) );
+		}
+		else if( cdTime >= 1*3600 )
+		{
+			ShowCountdownText( "#{8208}", cdTime / 3600 );
+		}
+		else if( cdTime >= 1*60 )
+		{
+			ShowCountdownText( "#{8209}", cdTime / 60 );
 		}
 		else
 		{
-			// Remaining seconds equal the cancel time plus the cooldown in days times 86400, minus
-			// now. For example, with a 3-day cooldown and 100000 s elapsed, 259200 - 100000 =
-			// 159200, which is at least 86400, so the label shows 1 day.
-			int cdTime = cancelProTime + GlobeVar._GameConfig.m_ProApprenticeCD*24*3600 - GameManager.ServerAnsiTime;
-			if( cdTime >= 24*3600 )
-			{
-				int iDay = cdTime / (24 * 3600);
-				m_CDLabel.text = StrDictionary.GetClientDictionaryString( "#{8207}", iDay );
-				// Day and hour labels stop the ticker and are not refreshed again until this
-				// method runs again.
-				CancelInvoke( "UpdateProApprenticeTime" );
-			}
-			else if( cdTime >= 1*3600)
-			{
-				int iHour = cdTime / 3600;
-				m_CDLabel.text = StrDictionary.GetClientDictionaryString( "#{8208}", iHour );
-				CancelInvoke( "UpdateProApprenticeTime" );
-			}
-			else if( cdTime >= 1*60 )
-			{
-				int iMin = cdTime / 60;
-				m_CDLabel.text = StrDictionary.GetClientDictionaryString( "#{8209}", iMin );
-				// A zero delay makes the first tick run at once, then once per second.
-				InvokeRepeating( "UpdateProApprenticeTime", 0.0f, 1.0f );
-			}
-			else if( cdTime > 0 )
-			{
-				m_CDLabel.text = StrDictionary.GetClientDictionaryString( "#{8210}", cdTime );
-				InvokeRepeating( "UpdateProApprenticeTime", 0.0f, 1.0f );
-			}
-			else
-			{
-				CancelInvoke( "UpdateProApprenticeTime" );
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Handles only minutes and seconds because the ticker is started only under an hour. It
-	/// cancels itself once the time reaches zero.
+			ShowCountdownText( "#{8210}", cdTime );
+		}
+
+		return true;
+	}
+
+	void ShowCountdownText( string key, int amount )
+	{
+		if( key == m_ShownCDKey && amount == m_ShownCDAmount )
+		{
+			return;
+		}
+
+		m_ShownCDKey = key;
+		m_ShownCDAmount = amount;
+		m_CDLabel.text = StrDictionary.GetClientDictionaryString( key, amount );
+	}
+	
+	/// <summary>
+	/// Runs once per second for the whole cooldown, from days down to seconds. It cancels itself
+	/// once no time is left or the slot's cancel time has gone back to -1.
 	/// </summary>
 	void UpdateProApprenticeTime()
 	{
@@ -177,24 +232,9 @@
 			return;
 		}
 		
-		int cancelProTime = MasterData.MyMasterData.m_ProApprenticeCancelTime[m_ProApprenticeIndex];
-
-		if( ( -1 != cancelProTime ) )
-		{
-			int cdTime = cancelProTime + GlobeVar._GameConfig.m_ProApprenticeCD*24*3600 - GameManager.ServerAnsiTime;
-			if( cdTime >= 1*60 )
-			{
-				int iMin = cdTime / 60;
-				m_CDLabel.text = StrDictionary.GetClientDictionaryString( "#{8209}", iMin );
-			}
-			else if( cdTime > 0 )
-			{
-				m_CDLabel.text = StrDictionary.GetClientDictionaryString( "#{8210}", cdTime );
-			}
-			else
-			{
-				CancelInvoke( "UpdateProApprenticeTime" );
-			}
+		if( !RefreshCooldownLabel() )
+		{
+			CancelInvoke( "UpdateProApprenticeTime" );
 		}
 	}
 
